When an added interior room or portal from another editor lands at a different index here than it did on the sending side, the change is refused with an error, yet the record stays in the local library. The refusal therefore pushes the two copies further apart. A refused addition should leave the room or portal list as it was before, with the same error. Accepted additions and removals should behave as they do now.

The local function `Add` builds the delegate that adds a received record. It calls `add(item)`, which is `library.AddPortal` or `library.AddRoom`, and only then compares the returned index with the one that was sent. On a mismatch it throws `InvalidDataException`. The comment there says the edit is refused, but by that point the library has already taken the record. The throw only stops the delegate from returning, and nothing in it takes the record back out.

The leftover matters because the index is the only check for differing lists. Say the sender added a room at index 3 while this copy holds two rooms, and that the library appends. The room lands at 2, the error is thrown, and three rooms remain. If the same edit is applied a second time, the room lands at 3, matches, and is accepted, so the list holds it twice and the check is satisfied by the very record it refused. With five rooms here instead of two, the record lands at 5 and stays there. Under the new lines both cases still throw, but the lists go back to two and five rooms, and applying the edit again is refused again.

The tidiest idea would be to compare before adding, so that nothing needs undoing. That needs the current number of rooms or portals, and the code at hand learns the landing index only from the return value of the add call. Working out the position in advance would also repeat here a rule that belongs to the library. Undoing the add at the index it reported relies only on calls `Apply` already makes, `RemovePortal` and `RemoveRoom`, so I prefer that.

Choosing between those two calls is already the job of the removal branch. I pull the choice into one delegate, `remove`, which takes the index as an argument. A removal edit calls it with the sent index and still returns that index; a refused addition calls it with the index where the record actually landed. Passing the sent index in the second case would be a bad mistake: with five rooms and a sent index of 3, it would delete a room that was there all along and keep the stray one. I also rename the local `added` to `landed`, since it shares its name with the flag read from the payload.

The message text and exception type stay, as does the order in which the payload is read, so a sender notices nothing. `InteriorLayoutEdit.Apply` still decides when the delegate runs. It probably takes its own view of the layout around that call; whether it already restores anything on an exception has to be checked, though the library would be back in its earlier state either way. It is also worth checking that removing a record just added leaves no trace, for instance on an interior that had no rooms at all.

Tests should apply an added room and an added portal with a sent index both above and below the landing index. Each should expect `InvalidDataException` and a list equal to the one before, and the short-list case should be applied twice to show it is refused both times. A matching addition and a plain removal of each kind should show that the ordinary paths give the same result as today.

@@ -30,25 +30,32 @@
         // The library is addressed by the interior's archetype hash, so every room and portal
         // change targets that definition.
         uint hash = interior.ArchetypeHash;
+        // Takes a record out of the list this edit concerns: the change itself when the edit is a
+        // removal, the way back when an added record has to be refused.
+        Action<int> remove = portal
+            ? at => library.RemovePortal(hash, at)
+            : at => library.RemoveRoom(hash, at);
         // The change is wrapped in a delegate so InteriorLayoutEdit.Apply decides when it runs;
         // the record is read from the payload now, before that.
         Func<int> change = added
             ? portal
                 ? Add(r.ReadPortal(), p => library.AddPortal(hash, p))
                 : Add(r.ReadRoom(), room => library.AddRoom(hash, room))
-            : portal
-                ? () => { library.RemovePortal(hash, index); return index; }
-                : () => { library.RemoveRoom(hash, index); return index; };
+            : () => { remove(index); return index; };
         return InteriorLayoutEdit.Apply(library, interior, change, description, portal, added);
 
-        // An added record must land at the index it took on the sending side.
+        // An added record must land at the index it took on the sending side; one that lands
+        // elsewhere is taken out again before the edit is refused.
         Func<int> Add<T>(T item, Func<T, int> add) => () =>
         {
-            int added = add(item);
+            int landed = add(item);
+            if (landed == index) return landed;
             // A different landing index means this copy's room or portal list differs from the
-            // sender's, so the edit is refused.
-            if (added != index) throw new InvalidDataException("Interior rooms differ here.");
-            return added;
+            // sender's. The library already holds the record by now, so it is removed from where it
+            // landed, not from the sent index, which may belong to another record. Left in place it
+            // would shift the index of every later addition.
+            remove(landed);
+            throw new InvalidDataException("Interior rooms differ here.");
         };
     }
 }
